Number sprites cannot show leading zeros. Whenever a number has fewer digits than the row has columns, the spare columns show the set's filler image. A score or timer such as 00042 therefore cannot be shown without widening the digits by hand. I'd like an option on the number sprite that fills the spare columns with the '0' digit. A negative number should keep its minus sign in front, so -42 in five columns reads -0042. The option should work from the inspector and from code, like the existing switches. With it turned off, nothing should change.

Today `UpdateMesh` turns `number_` into its decimal string and uses that string's length, `checkCharLength`, for auto-sizing, for alignment and for the UV loop. The UV pass first gives every column the UVs of the last mesh in `meshes`, the filler. It then works out `offsetNumberPosition` from `numberAlign_` and copies one digit mesh's UVs per character, starting at that offset. Any column that no character reaches keeps the filler. That is the only way the component fills spare space, so a fixed-width readout with leading zeros cannot be made.

The simplest correct fix is to change the string before the UV pass sees it. It should not become a special case inside the UV loop. If the string is padded with '0' up to `column_` characters, the existing loop already maps each '0' to `meshes[0]` through the `numberString[i] - 48` index. The minus sign still maps to the filler through the `_index < 0` branch. So the padded string needs no new UV logic at all.

The padding has to happen at a precise point: after both auto-size blocks, because those can change `column_`, and before `checkCharLength` feeds the alignment switch. I place it right after the `autoFitSize_` block and recompute `checkCharLength` from the padded string. Once padded, the string is exactly `column_` long. The Left, Center and Right cases then all give an offset of 0, which is what a zero-filled row should do. Alignment simply stops mattering while the option is on.

I considered another route: leave the string alone and, after the digit loop, paint `meshes[0]` into the columns left of `offsetNumberPosition`'s starting value. That only works for right alignment. With center or left alignment the zeros would end up on the wrong side or split around the digits. It also puts the zeros to the left of a minus sign, giving "00-42", which is wrong. Padding the string after the sign avoids both problems.

The padding itself goes into a small static helper, `PadWithZeros`, which takes the string and the column count. A string already as long as the row, or longer, comes back unchanged, so overflow behaves as today. A string starting with '-' keeps the sign and pads the remainder to `_columns - 1`. Anything else is padded to `_columns`. `column_ <= 0` has already returned at the top of `UpdateMesh`, so the helper always gets at least 1. For a negative string to be shorter than the row it must have length at least 2 while `_columns` exceeds it, so `_columns - 1` is never below the digit count and `PadLeft` is well defined. `int.MinValue` prints as "-2147483648", which still starts with '-', so it needs no special case.

The switch itself follows the existing pattern: a `[SerializeField] protected bool zeroFill_` next to `autoFitSize_`, and a public `zeroFill` property. Unlike the auto-size switches, it does raise a flag. Turning it on or off changes which UVs sit in the columns, so the setter raises `UpdateFlags.Items` when the value actually changes. It never needs `Vertex`, because padding only ever grows the string up to `column_` and never past it, so the column count is untouched. The number setter already raises `Items`, so a new value under zero fill is re-padded on the next `Commit` with no further change.

I also have to check that an Items-only pass is safe after toggling. The UV pass writes into `uvWork`, which is only allocated by a vertex rebuild. The pass, however, only runs when `_mesh.vertexCount > 0`. A non-empty mesh here means a vertex rebuild has happened and `uvWork` is sized to the current `column_`. Toggling zero fill cannot change `column_`, so the array length still matches.

Now the interaction with the auto-size switches. With `autoFitSize_` on, `column_` becomes exactly the raw string length, so padding never has anything to add. That is acceptable, since the two requests contradict each other and fitting wins. With `autoReSize_`, a number longer than the row first grows `column_` to its length, and padding then leaves it alone. A shorter number keeps the wider row and gets zeros in front, which is the natural combination for a score counter that should grow without losing its fixed width.

Some comments become partly false and need mending. The doc comment on `meshes` says the last entry is the filler "shown in empty columns", which no longer holds when zero fill is on. The comment above `UpdateMesh` says each call first applies auto-sizing, and it now applies zero fill as well. The UV-pass comment about uncovered columns showing the filler also gets a note that the padded string covers every column. The alignment comments and examples stay as they are, because they still describe the non-padded case correctly.

Here is a worked example with 5 columns, right alignment and `number_` 42. Today `numberString` is "42" and `checkCharLength` is 2. `offsetNumberPosition` is 5 − 2 = 3, so columns 0 to 2 show the filler and columns 3 and 4 show 4 and 2. With zero fill on, the string becomes "00042" and `checkCharLength` becomes 5, so the offset is 0. Columns 0 to 4 show 0, 0, 0, 4, 2, and center or left alignment give the same result. With `number_` −42 the present code gives "-42", so columns 3 and 4 show 4 and 2 and column 2 holds the minus sign as filler. With zero fill the string is "-0042": column 0 is the sign as filler, then 0, 0, 4, 2.

Overflow is unchanged. With "123" in 2 columns and no auto-sizing, `PadWithZeros` returns "123" as it is. The offset clamps to 0 and the loop's `offsetNumberPosition < column_` bound cuts the last digit, showing "12" as before. With the switch off, the string and `checkCharLength` are never touched, so every existing sprite renders as it does now. The serialized field defaults to false, so saved scenes load unchanged.

A test should pin down several cases. First, the UVs of each column for 42 in 5 columns under all three alignments with zero fill on, expecting `meshes[0]` UVs in columns 0 to 2. Second, −42 in 5 columns, expecting filler in column 0 and zeros in columns 1 and 2. Third, a number exactly as wide as the row, which must be unchanged. Fourth, an overflowing number, which must still be truncated. Fifth, toggling `zeroFill` followed by `Commit`, which must refresh the UVs without a vertex rebuild. Finally, `PadWithZeros` on its own should cover "0", "-1" and the column-equals-length boundary.

@@ -22,6 +22,8 @@
 	[SerializeField]
 	protected bool autoFitSize_;
 	[SerializeField]
+	protected bool zeroFill_;
+	[SerializeField]
 	protected int number_;
 	[SerializeField]
 	protected SpriteManager.NumberSet spriteInfo_;
@@ -54,6 +56,22 @@
 		set {
 			if (autoFitSize_ != value) {
 				autoFitSize_ = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// When set, columns the digits do not reach show the '0' digit instead of the filler, so 42
+	/// in 5 columns reads 00042 and -42 reads -0042; the minus sign stays in the first column.
+	/// The padded string fills the whole row, so numberAlign has no effect while this is on.
+	/// </summary>
+	public bool zeroFill {
+		get { return zeroFill_; }
+		set {
+			if (zeroFill_ != value) {
+				zeroFill_ = value;
+				// Padding never changes the column count, so only the UV pass has to rerun.
+				updateFlags |= UpdateFlags.Items;
 			}
 		}
 	}
@@ -154,7 +172,8 @@
 	protected Vector2[] uvWork;
 	/// <summary>
 	/// The array SpriteManager built for the set: entry k is used for digit k, and the last entry
-	/// is the filler shown in empty columns and for the minus sign.
+	/// is the filler shown in empty columns (unless zeroFill pads them with digit 0) and for the
+	/// minus sign.
 	/// </summary>
 	protected Mesh[] meshes;
 	protected MeshRenderer meshRenderer;
@@ -163,8 +182,9 @@
 	protected float numberHeight;
 
 	/// <summary>
-	/// Each call first applies auto-sizing, then runs up to three passes chosen by updateFlags,
-	/// then clears the flags; the early returns keep the flags set, so the next call retries.
+	/// Each call first applies auto-sizing and zero fill, then runs up to three passes chosen by
+	/// updateFlags, then clears the flags; the early returns keep the flags set, so the next call
+	/// retries.
 	/// </summary>
 	public void UpdateMesh(Mesh _mesh) {
 		// Zero or fewer columns gives an empty mesh.
@@ -192,6 +212,14 @@
 				column_ = checkCharLength;
 				updateFlags |= UpdateFlags.Vertex;
 			}
+		}
+
+		// Zero fill runs after auto-sizing so it pads to the final column count. The padded
+		// string is then exactly column_ long, so every alignment below starts it at column 0.
+		// A string already as wide as the row or wider is left as it is.
+		if (zeroFill_) {
+			numberString = PadWithZeros(numberString, column_);
+			checkCharLength = numberString.Length;
 		}
 
 		// Four vertices and six indices (two triangles) per column.
@@ -328,7 +356,7 @@
 				Vector2[] numberSourceUV = meshes[numberTableLength - 1].uv;
 
 				// Every column first gets the filler UVs, so columns no digit covers show the
-				// filler.
+				// filler; with zeroFill the padded string covers every column, so none is left.
 				for (int i = 0; i < column_; i++) {
 					uvWork[i * 4] = numberSourceUV[0];
 					uvWork[i * 4 + 1] = numberSourceUV[1];
@@ -405,6 +433,22 @@
 	}
 
 	/// <summary>
+	/// Pads the decimal string with '0' up to _columns characters, inserting the zeros after a
+	/// leading minus sign; a string already that long or longer comes back unchanged.
+	/// </summary>
+	protected static string PadWithZeros(string _numberString, int _columns) {
+		if (_numberString.Length >= _columns) {
+			return _numberString;
+		}
+
+		if (_numberString.Length > 0 && _numberString[0] == '-') {
+			return "-" + _numberString.Substring(1).PadLeft(_columns - 1, '0');
+		}
+
+		return _numberString.PadLeft(_columns, '0');
+	}
+
+	/// <summary>
 	/// Clears the mesh and raises all three flags, so UpdateMesh rebuilds everything.
 	/// </summary>
 	public void ForceUpdateMesh(Mesh _mesh) {
